Invitation verification only accepts a single account key. After an account rotates its key, an invitation signed with the previous key still has to be accepted while that key is kept. Today the only way is to call the verifier once per key, and every call rebuilds the signing text, re-hashes a welcome of up to 90 KiB and decodes the signature again. One malformed stored key also needs its own handling by the caller.

We want a supported way to check one invitation against several candidate account keys and accept it if any of them verifies. Existing single-key verification must behave exactly as it does now.

Today `Verify(invitation, accountKey)` does everything in one try block. It decodes the key into a 91-byte SPKI and imports it into an `ECDsa`. It requires that the import consumed the whole buffer, that the curve OID is 1.2.840.10045.3.1.7 and that the key re-exports to identical bytes. Only then does it call `VerifyData`. The signing input comes from `SigningBytes(invitation)`, and the signature from `SessionSignatures.Decode(invitation.Signature, 64)`, both computed inline in the `VerifyData` call. Any `ArgumentException`, `CryptographicException` or `FormatException` becomes false.

The method is tied to exactly one key. A caller holding the previous key and the current key after a rotation has to loop over them. Each iteration repeats the key-independent work: the identifier checks, decoding the welcome, hashing it with SHA-256, building the joined UTF-8 text and decoding the 64-byte signature. With a welcome near `MaximumWelcomeBytes` (92,160 bytes), that hashing is the largest cost, and it is the same for every key. The result for one invitation and several keys is just "does any key verify this". That belongs next to the signature logic rather than being rebuilt at each call site.

I am splitting the key-dependent part into a private helper that takes the already-built signing bytes, the decoded signature and one key string. It keeps the exact SPKI checks and its own catch with the same three exception types. Then I add a public method that takes an `IEnumerable<string>` of candidate keys. It builds the signing bytes and decodes the signature once inside its own try, then asks the helper about each key and returns true on the first success. The existing single-key `Verify` becomes a one-line forward with a one-element array. Its outcomes stay the same: a bad key, a bad invitation or a wrong signature all still give false. Exceptions outside the filter still propagate, because the helper filters on the same types.

I considered adding a second `Verify` overload instead of a new name. But `Verify(invitation, null)` would then be ambiguous between `string` and `IEnumerable<string>`, and any caller passing a literal null would stop compiling. A separate name avoids that. Passing a plain string key is unaffected either way: `string` is `IEnumerable<char>`, not `IEnumerable<string>`. I also considered letting callers pass already-imported `ECDsa` instances. That would skip the re-export comparison the current code relies on to refuse non-canonical encodings, so the candidates stay strings and go through the same checks.

The per-key catch matters. If one stored key fails to decode or import, the helper returns false for that key only, and the loop moves on to the next candidate. If the catch sat only around the whole loop, the first malformed key would end verification even when a later key is valid. The outer catch covers failures that do not depend on any key. These are a null invitation or null key list, and whatever `SigningBytes` or the signature decode raises. In those cases no key could succeed, so returning false at once is right.

Edge cases: an empty list returns false, because the loop never runs. A list whose only entry is null behaves like the old single-key call with null. The helper's `Decode` call sees the same argument it saw before and fails, probably through an `ArgumentException`, which is caught. Order within the list does not change the result, only how many keys are tried before a match. Because the helper now receives precomputed bytes, the comment in its catch saying a null invitation "also lands here" is no longer true. That comment has to describe a bad candidate key instead. The file header has to mention the new multi-key entry point.

Two examples. Take an invitation signed with an old key, checked against the list old key then new key. Today the caller makes two `Verify` calls: the first returns true and the caller must stop itself. With the new method, one call hashes the welcome once and returns true after the first key. Take the same invitation with its `Welcome` replaced by different bytes, checked against the new key then the old key. The welcome hash inside the signing text changes, so neither key verifies and the result is false, just as two separate calls return false today.

Tests should pin down several things. The existing single-key assertions must keep their results: true for the right key, false after changing the welcome, false for the other-curve key. A list of the other-curve key followed by the right key must return true, showing that a rejected candidate does not block a later one. An empty list and a null list must return false. A list holding only wrong keys must return false.

@@ -3,7 +3,8 @@
  * signature over it. SigningBytes checks the version and every identifier, decodes the welcome,
  * and joins a fixed label, the identifiers, the welcome length and its hash with newlines. Verify
  * imports the account key, rebuilds those bytes and checks the signature against them, returning
- * false on the caught failures.
+ * false on the caught failures. VerifyAny does the same against several candidate account keys,
+ * building the bytes once, and accepts the invitation if any one key verifies it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -52,6 +53,43 @@
 
     public static bool Verify(ConversationInvitation invitation, string accountKey)
     {
+        return VerifyAny(invitation, new[] { accountKey });
+    }
+
+    /// <summary>
+    /// Checks the invitation against each candidate account key in turn, so an invitation signed
+    /// before an account key rotation still verifies while the previous key is kept. Returns true
+    /// as soon as one key verifies, and false when none does or no keys are given.
+    /// </summary>
+    public static bool VerifyAny(ConversationInvitation invitation, IEnumerable<string> accountKeys)
+    {
+        try
+        {
+            ArgumentNullException.ThrowIfNull(accountKeys);
+            // The signing bytes and the signature do not depend on the key, so the welcome is
+            // decoded and hashed only once however many candidates are tried.
+            byte[] signingBytes = SigningBytes(invitation);
+            byte[] signature = SessionSignatures.Decode(invitation.Signature, 64);
+            foreach (string accountKey in accountKeys)
+            {
+                if (VerifyWithKey(signingBytes, signature, accountKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        catch (Exception exception) when (exception is ArgumentException
+            or CryptographicException or FormatException)
+        {
+            // A null invitation or key list lands here, as do the failures SigningBytes raises,
+            // because no key could verify the invitation then.
+            return false;
+        }
+    }
+
+    private static bool VerifyWithKey(byte[] signingBytes, byte[] signature, string accountKey)
+    {
         try
         {
             byte[] accountSpki = SessionSignatures.Decode(accountKey, 91);
@@ -64,14 +102,14 @@
                 && signer.ExportParameters(false).Curve.Oid.Value == "1.2.840.10045.3.1.7"
                 && signer.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(accountSpki)
                 && signer.VerifyData(
-                    SigningBytes(invitation), SessionSignatures.Decode(invitation.Signature, 64),
+                    signingBytes, signature,
                     HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (Exception exception) when (exception is ArgumentException
             or CryptographicException or FormatException)
         {
-            // A null invitation also lands here, because ArgumentNullException is an
-            // ArgumentException.
+            // A malformed or wrong-curve key lands here and only rules out this candidate, so
+            // the remaining keys are still tried.
             return false;
         }
     }
